When the camera turns onto a crowd, every pedestrian that newly needs a hybrid skin gets one spawned in the same update, so a dense view puts all that work into one frame. Whoever sets up skin loading should be able to cap how many skins are spawned per update, with the rest following in later updates without extra delay. Existing setup must keep loading without a cap.

The only brake on spawning today is per entity. `loadSkin` compares an entity's own `LoadSkinTimestamp` with `elapsedTime` and passes once the gap reaches `LoadSkinFrequency`, .4 seconds. That stops one pedestrian from being tried over and over, but it says nothing about how many pedestrians pass in the same update. Each one that does goes straight to `SpawnSkin`, so the cost of an update grows with the size of the crowd that has just come into view. Since each spawn yields a GameObject on the main thread, that is probably felt as a hitch.

I want a limit on the whole update, chosen by whoever calls `Initialize`. Raising `LoadSkinFrequency` would not help, because pedestrians whose last attempt is long past would still all pass together. A fixed constant would change loading for everyone, and the right number depends on the scene and the device. An optional argument on `Initialize` fits better: `PedestrianInitializer` calls it with just the factory, and that call keeps compiling and keeps today's unlimited behaviour. Zero or a negative value means no limit, which I store as `int.MaxValue` so the loop needs a single comparison.

Where the check sits matters. It has to come before the timestamp is written, otherwise a pedestrian that is merely waiting its turn would be marked as tried and held back for another .4 seconds. It also belongs inside the `loadSkin` branch, so entities still under their own throttle use up none of the allowance. The `entities` list gains one entry per spawned skin during an update, so its count already serves as the tally and I need no separate counter. Once the limit is reached I can leave the loop altogether, as nothing further may spawn in that update.

Take 250 pedestrians that all become eligible at once. Under the present lines all 250 reach `SpawnSkin` in one update, and without a limit they still do. With a limit of 20, the first update spawns 20 and leaves the other 230 with their old timestamps. If nobody else arrives and all stay in view, twelve updates cover 240 and the thirteenth takes the last 10. The 20 just handled carry a fresh stamp, so an update a few hundredths of a second later does not let them compete again.

The order is simply that of the query, so a small limit does not favour the nearest pedestrians, and a steady flood of newcomers could keep some waiting; the parameter documentation should say that the rest wait. A test should pin down that omitting the argument, or passing 0, spawns every eligible skin in one update, that a limit of 2 with five eligible pedestrians gives 2, 2 and 1 over three successive updates, and that a postponed pedestrian keeps its `LoadSkinTimestamp` until its own spawn.

@@ -24,6 +24,9 @@
     {
         private const float LoadSkinFrequency = .4f;
         private List<PedestrianEntityRef> entities = new List<PedestrianEntityRef>(100);
+
+        // Upper bound on skins spawned in a single update; int.MaxValue means no limit.
+        private int maxSkinsPerUpdate = int.MaxValue;
         private Rentanix.DotsCity.Simulation.Factory.Pedestrian.PedestrianSkinFactory pedestrianSkinFactory;
 
         [Preserve]
@@ -54,6 +57,14 @@
 
                 if (loadSkin)
                 {
+                    // The list gets one entry per skin spawned in this update. Leaving before the
+                    // timestamp is written keeps the remaining entities eligible in the next
+                    // update, instead of holding them back for another 0.4 seconds.
+                    if (entities.Count >= maxSkinsPerUpdate)
+                    {
+                        break;
+                    }
+
                     // Stamping before spawning means a failed spawn is not retried until 0.4
                     // seconds later.
                     pedestrianCommonSettingsRW.ValueRW.LoadSkinTimestamp = elapsedTime;
@@ -94,9 +105,20 @@
             AddCommandBufferForProducer();
         }
 
-        public void Initialize(Rentanix.DotsCity.Simulation.Factory.Pedestrian.PedestrianSkinFactory pedestrianSkinFactory)
+        /// <summary>
+        /// Supplies the skin factory and starts the system.
+        /// </summary>
+        /// <param name="pedestrianSkinFactory">Factory that spawns the hybrid skins.</param>
+        /// <param name="maxSkinsPerUpdate">
+        /// Largest number of skins spawned in one update. Pedestrians over the limit wait for a
+        /// later update, in query order. Zero or a negative value means no limit.
+        /// </param>
+        public void Initialize(
+            Rentanix.DotsCity.Simulation.Factory.Pedestrian.PedestrianSkinFactory pedestrianSkinFactory,
+            int maxSkinsPerUpdate = 0)
         {
             this.pedestrianSkinFactory = pedestrianSkinFactory;
+            this.maxSkinsPerUpdate = maxSkinsPerUpdate > 0 ? maxSkinsPerUpdate : int.MaxValue;
             Enabled = true;
         }
     }
